AlignmentLength's argument errors are hard to act on. When the direction does not match the span, the message only says the two directions disagree. It does not say which direction was passed, which axis the points lie on, or what the points were. A direction value outside the enum gets that same misleading mismatch message. Point coordinates that are NaN or infinite, as corners of an empty Rect would be, go straight into the precise converter. The argument exceptions also mostly lack a parameter name. Every failure should say plainly which argument is wrong and why.

The integer constructor runs two checks before it assigns anything. A pair of points that shares neither X nor Y throws an ArgumentException that lists both points. Two identical points throw another one that hints at a zero width or height. After that the code switches on whether the Y values match, then on the direction. If the direction does not fit the axis, both default branches throw the same ArgumentException, "指定的线段方向与实际的线段方向不一致。", with nameof(direction) as the parameter. That message is the weakest part of the constructor. It does not say whether the points formed a horizontal or a vertical span, which direction arrived, or what the points were. Unlike the diagonal message, it gives nothing to go on.

Take (10,5) and (10,30) with BoundsDirection.Top. Today this reaches the default branch of the vertical switch. The only message is the fixed mismatch text plus the parameter name. I want that message to keep its opening sentence, so it still reads as the same kind of error. It should then add that the two points form a vertical span, that the direction should be Left or Right, that Top was given, and what point1 and point2 were. The horizontal branch gets the mirror text, naming Top or Bottom as the valid sides.

The horizontal and vertical messages differ only in two words, so I build them in one private static helper that returns the ArgumentException. Each default branch then does `throw CreateDirectionMismatchException(...)`. Returning the exception rather than throwing it inside the helper keeps the `throw` visible at the call site. It also keeps the switch free of a "control cannot fall through" problem. The helper still passes nameof(direction), so ParamName stays "direction" as it is today.

The second gap is direction values outside the enum. BoundsDirection has four members, but any int can be cast to it. Take (BoundsDirection)4 with a horizontal pair. Today it falls into the default branch and is reported as a direction mismatch, which is not the real problem. I check Enum.IsDefined at the very top of the constructor and throw ArgumentOutOfRangeException carrying the actual value. The message lists Left, Top, Right and Bottom. For 4 it reads "未知的边界方向 4，…", because interpolating an undefined enum value prints the number. I put this check first because the direction is the cheapest argument to validate and has nothing to do with the points. One consequence is that a diagonal pair with an undefined direction now reports the direction rather than the diagonal. Both are ArgumentException types, so a handler that catches ArgumentException sees no difference in type.

The third gap is in the Point overload. It hands each Point straight to AlignerBase.PreciseFactory.Convert. The aligners build these spans from bounds corners such as bounds.TopLeft and bounds.TopRight. If a bounds were Rect.Empty, those corners would have infinite coordinates. Rect.Empty's Right is probably negative infinity while its X is positive infinity. What the precise converter does with that is probably an overflow or a meaningless integer, and either way the failure would point far from its cause. So I route both points through a private static conversion helper. It rejects NaN or infinite X or Y with an ArgumentException naming point1 or point2 and asking whether an empty bounds was used. The helper must be static because it runs inside the `: this(...)` initializer, before the instance exists. Finite points still go to PreciseFactory.Convert as before, so every call the aligners make with real bounds gets the same result.

I also give the diagonal and identical-point exceptions a parameter name, nameof(point2). The text stays as it is; only the appended parameter part of Message changes. Naming point2 is a choice, since either point is equally to blame. But ParamName should not be null when a caller or a test wants to know which argument was rejected.

I leave the `if(point1.X == point2.X)` guard in the vertical branch alone. Its own comment says the earlier checks make it always true. Adding an else that throws would add an unreachable path with a message no one can trigger. The Y comparison before it is already exhaustive once the diagonal and identical cases are gone.

CompareTo is a different concern from constructor validation, so I leave it untouched. So are the sorting of PointMin and PointMax and the choice of Position, which produce the same values for every input that passes today.

The header comment describes the constructor's contract. It says Point arguments are converted through AlignerBase.PreciseFactory and that the direction must match the axis. I extend it to say that an undefined direction is rejected with ArgumentOutOfRangeException, that a mismatch names the expected sides, and that Point coordinates must be finite. That keeps it truthful. I also add XML doc `<exception>` entries to both constructors, so the three failure kinds show up where callers look.

The inline comments about the diagonal pair and the horizontal throw remain accurate. A horizontal span given Left or Right still throws at that spot; only the message is richer. An undefined direction never reaches the switch now, so "A horizontal span given Left or Right throws here" needs no change.

Callers build these spans from bounds corners with directions that fit the axis: TopLeft/TopRight with Top, TopLeft/BottomLeft with Left, TopRight/BottomRight with Right. All of those still construct exactly as before. The presenter reads Position, PointMin, PointMax and Direction, which keep their names and values.

A test should pin several cases. A vertical pair with Top should give ArgumentException with ParamName "direction" and a message containing "Left 或 Right" and "Top". A horizontal pair with Right should mention "Top 或 Bottom". (BoundsDirection)4 should give ArgumentOutOfRangeException with ActualValue 4. A Point with double.NaN or double.PositiveInfinity as X should throw ArgumentException with ParamName "point1" or "point2". The diagonal and identical cases should report ParamName "point2". A valid pair such as (30,5) and (10,5) with Top should still give PointMin (10,5), PointMax (30,5) and Position 5.

@@ -2,9 +2,10 @@
  * Describes a measured span along one side of a bounds. The constructor checks that both points
  * share a horizontal or vertical line, sorts them into PointMin and PointMax, and stores the
  * shared coordinate as Position. Direction names the side and must match the axis: Top or Bottom
- * for a horizontal span, Left or Right for a vertical one. Point arguments are first converted to
- * IntegerPrecisePoint through AlignerBase.PreciseFactory. AlignmentLengthPresenter draws the
- * result.
+ * for a horizontal span, Left or Right for a vertical one; an undefined direction value is
+ * rejected with ArgumentOutOfRangeException, and a mismatch names the expected sides. Point
+ * arguments must have finite coordinates and are then converted to IntegerPrecisePoint through
+ * AlignerBase.PreciseFactory. AlignmentLengthPresenter draws the result.
  */
 using System;
 using System.Windows;
@@ -21,24 +22,50 @@
     [DebuggerDisplay("AlignmentLength: Min={PointMin,nq}, Max={PointMax,nq}")]
     public sealed class AlignmentLength : AlignmentData, IComparable<AlignmentLine>
     {
+        /// <exception cref="ArgumentException">
+        /// A point has a NaN or infinite coordinate, or the points do not form a valid span for the direction.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is not a defined BoundsDirection.</exception>
         public AlignmentLength(Point point1, Point point2, BoundsDirection direction)
-            : this(AlignerBase.PreciseFactory.Convert(point1), AlignerBase.PreciseFactory.Convert(point2), direction)
+            : this(ConvertPoint(point1, nameof(point1)), ConvertPoint(point2, nameof(point2)), direction)
         {
         }
+
+        // Static because it runs in the constructor initializer. The corners of an empty bounds
+        // carry infinite coordinates, which cannot become precise points.
+        private static IntegerPrecisePoint ConvertPoint(Point point, string paramName)
+        {
+            if (double.IsNaN(point.X) || double.IsNaN(point.Y) || double.IsInfinity(point.X) || double.IsInfinity(point.Y))
+            {
+                throw new ArgumentException($"对齐线的点坐标必须是有限数值，实际为 ({point})，是否使用了空的边界（Rect.Empty）？", paramName);
+            }
+
+            return AlignerBase.PreciseFactory.Convert(point);
+        }
         
+        /// <exception cref="ArgumentException">
+        /// The points are diagonal or identical, or the direction does not match the span's axis.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is not a defined BoundsDirection.</exception>
         public AlignmentLength(IntegerPrecisePoint point1, IntegerPrecisePoint point2, BoundsDirection direction)
         {
+            // An undefined value would otherwise be reported as a direction mismatch below.
+            if (!Enum.IsDefined(typeof(BoundsDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, $"未知的边界方向 {direction}，只能是 Left、Top、Right 或 Bottom。");
+            }
+
             // A diagonal pair shares neither coordinate and always throws.
             if (point1.X != point2.X && point1.Y != point2.Y)
             {
-                throw new ArgumentException($"对齐线的两个点必须在同一水平线或垂直线上。point1:({point1}), point2:({point2})");
+                throw new ArgumentException($"对齐线的两个点必须在同一水平线或垂直线上。point1:({point1}), point2:({point2})", nameof(point2));
             }
 
             // Identical points are rejected, as happens for an element whose width or height is
             // zero.
             if (point1 == point2)
             {
-                throw new ArgumentException($"不能使用两个相同的点 {point1} 创建对齐线，是否出现元素宽或高等于零的情况？");
+                throw new ArgumentException($"不能使用两个相同的点 {point1} 创建对齐线，是否出现元素宽或高等于零的情况？", nameof(point2));
             }
 
             // A shared Y means the span is horizontal. Example: (30,5) and (10,5) with Top give
@@ -56,7 +83,7 @@
                             break;
                         default:
                             // A horizontal span given Left or Right throws here.
-                            throw new ArgumentException("指定的线段方向与实际的线段方向不一致。", nameof(direction));
+                            throw CreateDirectionMismatchException(point1, point2, direction, true);
                     }
                     break;
                 default:
@@ -73,7 +100,7 @@
                                 this.Position = point1.GetX();
                                 break;
                             default:
-                                throw new ArgumentException("指定的线段方向与实际的线段方向不一致。", nameof(direction));
+                                throw CreateDirectionMismatchException(point1, point2, direction, false);
                         }
                     }
                     break;
@@ -87,6 +114,18 @@
 
         public IntegerPrecisePoint PointMin { get; }
         public IntegerPrecisePoint PointMax { get; }
+
+        // Names the axis the points actually form, the sides that axis accepts and the direction
+        // that was given, so a wrong call can be traced from the message alone.
+        private static ArgumentException CreateDirectionMismatchException(
+            IntegerPrecisePoint point1, IntegerPrecisePoint point2, BoundsDirection direction, bool isHorizontal)
+        {
+            var actual = isHorizontal ? "水平" : "垂直";
+            var expected = isHorizontal ? "Top 或 Bottom" : "Left 或 Right";
+            return new ArgumentException(
+                $"指定的线段方向与实际的线段方向不一致：两个点构成{actual}线段，方向应为 {expected}，但指定了 {direction}。point1:({point1}), point2:({point2})",
+                nameof(direction));
+        }
 
         /// <summary>
         /// Orders by Position only and reduces the difference to its sign. For example, 12 against
